One mistyped markup attribute on the grid control can stop the page that hosts it. WIDTH, HEIGHT or MINROWNUM set to something like "w750", or TREEGRID or MULTISELCT set to "yes", throws, and a callback attribute holding only spaces is emitted as blank script. Such input should give the attribute's usual default. Numbers count only when they are positive and whole, so negatives also fall back. Autoencode, LoadOnce, HugeDataSet, TREEGRID and MULTISELCT should all read true and false by one rule. Spaces around a number or flag should not matter. Well-formed values must keep their present results.

The grid takes its settings as strings and turns most of them into a value for the markup through a protected companion property. That companion is the only place where a typing mistake can be absorbed, so it should never throw and never hand back something unusable. Several of them fall short today, in three different ways.

The numeric ones are the least obvious. width, height and minrownum test the attribute with the pattern [1-9]\d*$ and then call int.Parse. The pattern is tied to the end of the text but not to its start, so it only asks whether the text finishes in a suitable run of digits. int.Parse, on the other hand, judges the whole string. The two checks disagree for any text with junk in front of a valid tail.

Take WIDTH="w750". The pattern finds 750 at the end and is satisfied, int.Parse receives w750, and a FormatException comes out. WIDTH="12.5" goes the same way, because the final 5 is enough for the pattern. By contrast, "750px" fails the pattern and quietly gives 900. So two equally wrong values behave quite differently, and the one with the prefix probably takes the whole page down at render time, since the exception leaves a property getter.

Two more inputs slip through the same gap. A long run such as 99999999999 matches and then overflows in int.Parse. And "-5" matches on its last digit and parses without complaint, so the grid is told to be -5 wide. The comment beside width speaks of a digit 1-9 followed only by digits, and the one beside minrownum says anything else means 0, so a negative result is clearly not intended.

Anchoring the pattern at the start would be the smallest repair, but I do not choose it. It would still let the overflow through, and it would start refusing texts that work today, such as "0750" or a number with a leading space, both of which currently parse to 750. int.TryParse followed by a check for a number above zero answers the real question in one step: is this whole text a usable positive integer? It covers null, junk, overflow, zero and negatives, and the pattern is no longer needed.

With that rule, "750" still gives 750 and "10" still gives 10. "w750", "12.5", "99999999999" and "-5" all give 900 for width and 600 for height, and MINROWNUM gives 0 for the same inputs. One well-meant input improves too: "750 " with a trailing space fails the present pattern and gives 900, while TryParse ignores the space and gives 750. I count that as part of the wanted outcome, as nobody writes a trailing space to ask for the default.

The flags show the second problem. autoencode, loadonce and hugedataset compare the lowered text with "true" and "false" before parsing, so "yes" gives false. treeGrid and multiselect skip that comparison and hand any non-empty value to bool.Parse, so "yes" throws there. Five attributes that look alike in markup follow two rules, and the stricter one fails at run time.

I want one reader for all five, which means settling which rule wins on padding. bool.Parse ignores surrounding white space, so TREEGRID=" true" is true today, whereas the comparison makes Autoencode=" true" false. Copying the comparison into treeGrid would break a value that works now. bool.TryParse keeps every value that TREEGRID and MULTISELCT accept, and the only shift for the other three is that a padded "true" is understood instead of ignored. A padded "false" gives false either way.

The defaults differ and have to stay different. An unset MULTISELCT means true, while the other four mean false when unset. The reader therefore takes the fallback as an argument, and unrecognised text gets the same answer as a missing attribute. MULTISELCT="yes" becomes true and TREEGRID="yes" becomes false. The alternative, treating unrecognised text as false everywhere, would make a typo in MULTISELCT switch off a feature that is on when nothing is said, which is harder to explain than "bad input counts as no input".

The callbacks are the third problem. All five companions return the attribute whenever it is not empty, and String.IsNullOrEmpty does not treat spaces as empty. LoadFunction=" " is therefore passed on as a single space, which is not the callable value that the comment above loadFunction promises, and it probably leaves a hole in the generated script. Treating white space alone as unset yields function(){} instead. I test it with Trim and a length check, which works on older framework versions as well. Any other text goes out exactly as written, untrimmed, because I have no business rewriting somebody's script and cannot sensibly judge whether it is valid JavaScript.

These five getters are the same if/else repeated, so the blank check belongs in one place rather than five. Once it is there, each getter has nothing left but a single call, and the one-line form is easy to read. The same reasoning gives one private static method each for callbacks, numbers and flags. They touch no instance state, so static is the honest signature, and each can carry the comment that states its rule once. The short comments that remain beside the properties need to match: width should no longer talk about a pattern, and the notes at treeGrid and multiselect should no longer promise a straight bool.Parse.

Compatibility looks safe. AssignRights and RepositoryOption_OutlookImport hold fields of type GridControl_jq, and the public properties keep their names and their string type, so that code compiles as before. The protected companions keep their names and types too, which matters because the markup probably binds to them by name. With the pattern tests gone from the three numeric companions, the import of System.Text.RegularExpressions has no remaining purpose here and can go.

One thing still has to be checked in the pages that use the control: whether any of them passes a negative MINROWNUM on purpose, for instance as a way of saying "no limit". The comment on that property says anything but a proper number means 0, so I follow it, but such a page would see 0 where it now gets its negative number. I would rather have the documented rule hold for all three numeric attributes than leave one exception that nobody wrote down.

Tests should pin the boundaries rather than the ordinary values alone. For numbers: null, "", "0", "1", "750", "750 ", "750px", "w750", "12.5", "-5" and a value beyond the int range, against all three defaults of 900, 600 and 0. For flags: null, "True", "FALSE", " true" and "yes" on all five, with MULTISELCT giving true for null and "yes" where the rest give false. For callbacks: null, a single space, and a real function whose text must come back unchanged, including any spaces around it.

@@ -16,7 +16,6 @@
 using LfAuthenticationLib;
 using WebAdminUtil;
 using System.Web.Script.Serialization;
-using System.Text.RegularExpressions;
 
 namespace WebAdmin
 {
@@ -89,81 +88,31 @@
         public string LoadFunction { get; set; }
         /// <summary>
         /// This and the other callback properties below fall back to an empty JavaScript function,
-        /// so the markup always emits a callable value even when the attribute is unset.
+        /// so the markup always emits a callable value even when the attribute is unset or blank.
         /// </summary>
         protected string loadFunction
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(this.LoadFunction))
-                {
-                    return this.LoadFunction;
-                }
-                else
-                {
-                    return "function(){}";
-                }
-            }
+            get { return CallbackOrEmpty(this.LoadFunction); }
         }
         public string OnCellSelect { get; set; }
         protected string onCellSelect
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(this.OnCellSelect))
-                {
-                    return this.OnCellSelect;
-                }
-                else
-                {
-                    return "function(){}";
-                }
-            }
+            get { return CallbackOrEmpty(this.OnCellSelect); }
         }
         public string OnAfterCellFormat { get; set; }
         protected string onAfterCellFormat
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(this.OnAfterCellFormat))
-                {
-                    return this.OnAfterCellFormat;
-                }
-                else
-                {
-                    return "function(){}";
-                }
-            }
+            get { return CallbackOrEmpty(this.OnAfterCellFormat); }
         }
         public string RowClickFunction { get; set; }
         protected string rowClickFunction
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(this.RowClickFunction))
-                {
-                    return this.RowClickFunction;
-                }
-                else
-                {
-                    return "function(){}";
-                }
-            }
+            get { return CallbackOrEmpty(this.RowClickFunction); }
         }
         public string CompleteFunction { get; set; }
         protected string completefunction
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(this.CompleteFunction))
-                {
-                    return this.CompleteFunction;
-                }
-                else
-                {
-                    return "function(){}";
-                }
-            }
+            get { return CallbackOrEmpty(this.CompleteFunction); }
         }
         public string HiddenList { get; set; }
         /// <summary>
@@ -194,13 +143,8 @@
         {
             get
             {
-                // The pattern needs a digit 1-9 followed only by digits up to the end. So "750"
-                // gives 750 and "10" gives 10, while null, empty or "0" fall back to 900.
-                if (!String.IsNullOrEmpty(this.WIDTH) && Regex.IsMatch(this.WIDTH, @"[1-9]\d*$"))
-                {
-                    return int.Parse(this.WIDTH);
-                }
-                return 900;
+                // Only a positive whole number counts; anything else falls back to 900.
+                return PositiveIntOrDefault(this.WIDTH, 900);
             }
         }
 
@@ -210,11 +154,7 @@
             get
             {
                 // Same rule as width, with 600 as the fallback.
-                if (!String.IsNullOrEmpty(this.HEIGHT) && Regex.IsMatch(this.HEIGHT, @"[1-9]\d*$"))
-                {
-                    return int.Parse(this.HEIGHT);
-                }
-                return 600;
+                return PositiveIntOrDefault(this.HEIGHT, 600);
             }
         }
         public string SHOWALL
@@ -243,12 +183,8 @@
         {
             get
             {
-                // Same digit rule; null or anything else means 0.
-                if (!String.IsNullOrEmpty(this.MINROWNUM) && Regex.IsMatch(this.MINROWNUM, @"[1-9]\d*$"))
-                {
-                    return int.Parse(this.MINROWNUM);
-                }
-                return 0;
+                // Same rule as width; null or anything else means 0.
+                return PositiveIntOrDefault(this.MINROWNUM, 0);
             }
         }
         public string WidthNode
@@ -277,16 +213,8 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(this.Autoencode))
-                {
-                    // Only "true" or "false" in any letter case are parsed. Other text, such as
-                    // "yes", yields false rather than an exception.
-                    if (String.Equals(this.Autoencode.ToLower(), "true") || String.Equals(this.Autoencode.ToLower(), "false"))
-                    {
-                        return bool.Parse(this.Autoencode);
-                    }
-                }
-                return false;
+                // Unset or unrecognised text means false.
+                return FlagOrDefault(this.Autoencode, false);
             }
         }
         public string LoadOnce
@@ -298,15 +226,8 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(LoadOnce))
-                {
-                    // Same parsing as autoencode: unset or unrecognised text means false.
-                    if (String.Equals(LoadOnce.ToLower(), "true") || String.Equals(LoadOnce.ToLower(), "false"))
-                    {
-                        return bool.Parse(LoadOnce);
-                    }
-                }
-                return false;
+                // Unset or unrecognised text means false.
+                return FlagOrDefault(LoadOnce, false);
             }
         }
         public string HugeDataSet
@@ -318,15 +239,8 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(HugeDataSet))
-                {
-                    // Same parsing as autoencode: unset or unrecognised text means false.
-                    if (String.Equals(HugeDataSet.ToLower(), "true") || String.Equals(HugeDataSet.ToLower(), "false"))
-                    {
-                        return bool.Parse(HugeDataSet);
-                    }
-                }
-                return false;
+                // Unset or unrecognised text means false.
+                return FlagOrDefault(HugeDataSet, false);
             }
         }
 
@@ -335,9 +249,8 @@
         {
             get
             {
-                // Unset means false. A non-empty value goes straight to bool.Parse, which accepts
-                // "true" or "false" in any case.
-                return !String.IsNullOrEmpty(TREEGRID) && bool.Parse(TREEGRID);
+                // Unset or unrecognised text means false.
+                return FlagOrDefault(TREEGRID, false);
             }
         }
         public string MULTISELCT
@@ -349,9 +262,8 @@
         {
             get
             {
-                // Unlike the other flags, an unset MULTISELCT means true; a set value is parsed
-                // with bool.Parse.
-                return String.IsNullOrEmpty(MULTISELCT) || bool.Parse(MULTISELCT);
+                // Unlike the other flags, an unset or unrecognised MULTISELCT means true.
+                return FlagOrDefault(MULTISELCT, true);
             }
         }
         public string LOADATREADY
@@ -484,5 +396,47 @@
 
             return column;
         }
+
+        /// <summary>
+        /// Reads a callback attribute. Its text is returned as it stands, but an unset attribute,
+        /// or one made only of white space, gives an empty JavaScript function.
+        /// </summary>
+        private static string CallbackOrEmpty(string script)
+        {
+            if (String.IsNullOrEmpty(script) || script.Trim().Length == 0)
+            {
+                return "function(){}";
+            }
+            return script;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute. The whole text must be an integer above zero, with white
+        /// space around it ignored. So "750" gives 750, while null, "0", "-5", "w750", "750px" and
+        /// numbers too large for an int give the fallback.
+        /// </summary>
+        private static int PositiveIntOrDefault(string text, int fallback)
+        {
+            int number;
+            if (int.TryParse(text, out number) && number > 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute. "true" and "false" count in any letter case, with white
+        /// space around them ignored. Null or other text, such as "yes", gives the fallback.
+        /// </summary>
+        private static bool FlagOrDefault(string text, bool fallback)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return fallback;
+        }
     }
 }
